The helpers that simulate space-key and left-button input each spell out their raw window messages by hand. The press-and-release pair is written out in both the single click and the double-click, the zero arguments are repeated on every mouse message, and the space bar is a bare 32 in two places. A correction to one sequence can easily miss its twin. Each message sequence and each fixed argument should be stated once, so that the helpers read as the actions they simulate. The public methods and the messages a control receives, including their order, must stay exactly the same.

Every public helper here talks to the control through its own SendMessage calls. The mouse helpers all pass control.Handle, a message constant and two zeros, so the only thing that differs from one call to the next is the message. The two space-key helpers likewise differ only in WM_KEYDOWN against WM_KEYUP. Nothing misbehaves today; the cost lies in reading and maintaining the same call shape again and again.

The clearest duplication is in SendDoubleClick, whose first two calls are exactly the body of SendClick. A double-click is a click followed by WM_LBUTTONDBLCLK and WM_LBUTTONUP, but the code leaves the reader to discover that by comparing lines. If the click sequence ever needs adjusting, say to carry a real position, someone has to remember both copies. The space-key code 32 has a similar problem: SendSpaceKeyDown explains it in a comment, while SendSpaceKeyUp uses the same number with no explanation.

I want two small private helpers, one for each kind of input. SendMouseMessages takes the control and a params list of messages, and sends each one in order with zero wParam and lParam. SendSpaceKey takes the control and a single message, and supplies the key code from a new VK_SPACE constant. With these, SendMouseDown, SendMouseUp and SendClick each become one line that names its sequence, and SendDoubleClick calls SendClick before sending the remaining two messages.

A single general helper that also took wParam would cover both kinds, but I prefer not to have it. With a params int array after an int wParam, a call would be a row of integers in which the first means something different from the rest, and leaving it out would still compile. It is also tempting to build SendClick from SendMouseDown and SendMouseUp, but that would change behaviour: SendMouseDown sends WM_MOUSEMOVE before the press, and SendClick does not. The click therefore keeps its own two-message sequence.

One detail in the loop matters. The present code reads control.Handle afresh for every message, and these sends are synchronous, so a handler may run between two of them and cause the control to recreate its handle. Storing the handle in a local before the loop would look tidier, but could send the later messages to a window that no longer exists. I keep the property read inside the loop and say why in a comment. A null control also still fails at the first control.Handle read, before anything is sent.

Take SendDoubleClick on a button. The present lines send WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK and WM_LBUTTONUP, each with 0 and 0. Under the new lines SendClick sends the first two and SendMouseMessages the last two, so the control sees the same four messages with the same arguments. For SendSpaceKeyDown, the present call sends message 0x100 with wParam 32 and lParam 0; the new path sends 0x100 with VK_SPACE, which is 0x20 and therefore also 32, and lParam 0.

The public names and signatures have to stay as they are. RadioButtonKeypadManager and CheckBoxKeypadManager both call SendSpaceKeyDown and SendSpaceKeyUp with a control, and those calls compile and act as before. The new members are private, so the surface of the class does not grow. The remark about the repeat count and scan code moves to SendSpaceKey, where it now covers both the press and the release, and the existing comments on the pointer move and the double-click remain true.

A test should pin down the exact message stream. A small control that overrides WndProc can record the message, wParam and lParam for the mouse and key messages, and each public helper can be checked against its expected list. The most useful cases are SendMouseDown, which must begin with WM_MOUSEMOVE, and SendClick, which must not send that message itself. A further case could recreate the handle while WM_LBUTTONDOWN is being processed and check that WM_LBUTTONUP still reaches the control.

@@ -20,6 +20,7 @@
     private const int WM_MOUSEMOVE = 0x200;
     private const int WM_KEYDOWN = 0x100;
     private const int WM_KEYUP = 0x101;
+    private const int VK_SPACE = 0x20;
     private const uint MouseEventLeftDown = 0x0002;
     private const uint MouseEventLeftUp = 0x0004;
     #endregion
@@ -32,40 +33,53 @@
 
     public static void SendSpaceKeyDown(System.Windows.Forms.Control control)
     {
-      // wParam 32 is the virtual-key code of the space bar; lParam 0 leaves the repeat count and
-      // scan code at zero.
-      SendMessage(control.Handle, WM_KEYDOWN, 32, 0);
+      SendSpaceKey(control, WM_KEYDOWN);
     }
 
     public static void SendSpaceKeyUp(System.Windows.Forms.Control control)
     {
-      SendMessage(control.Handle, WM_KEYUP, 32, 0);
+      SendSpaceKey(control, WM_KEYUP);
+    }
+
+    // Sends one key message for the space bar; lParam 0 leaves the repeat count and scan code at
+    // zero.
+    private static void SendSpaceKey(System.Windows.Forms.Control control, int message)
+    {
+      SendMessage(control.Handle, message, VK_SPACE, 0);
     }
 
     public static void SendMouseDown(System.Windows.Forms.Control control)
     {
       // The control receives a pointer move at (0,0) before the button press.
-      SendMessage(control.Handle, WM_MOUSEMOVE, 0, 0);
-      SendMessage(control.Handle, WM_LBUTTONDOWN, 0, 0);
+      SendMouseMessages(control, WM_MOUSEMOVE, WM_LBUTTONDOWN);
     }
 
     public static void SendMouseUp(System.Windows.Forms.Control control)
     {
-      SendMessage(control.Handle, WM_LBUTTONUP, 0, 0);
+      SendMouseMessages(control, WM_LBUTTONUP);
     }
 
     public static void SendClick(System.Windows.Forms.Control control)
     {
-      SendMessage(control.Handle, WM_LBUTTONDOWN, 0, 0);
-      SendMessage(control.Handle, WM_LBUTTONUP, 0, 0);
+      SendMouseMessages(control, WM_LBUTTONDOWN, WM_LBUTTONUP);
     }
+
     public static void SendDoubleClick(System.Windows.Forms.Control control)
     {
       // A press and release, then a double-click press and release, go out back to back, all at client point (0,0).
-      SendMessage(control.Handle, WM_LBUTTONDOWN, 0, 0);
-      SendMessage(control.Handle, WM_LBUTTONUP, 0, 0);
-      SendMessage(control.Handle, WM_LBUTTONDBLCLK, 0, 0);
-      SendMessage(control.Handle, WM_LBUTTONUP, 0, 0);
+      SendClick(control);
+      SendMouseMessages(control, WM_LBUTTONDBLCLK, WM_LBUTTONUP);
+    }
+
+    // Sends the given mouse messages in order, each with zero wParam and lParam: client point (0,0)
+    // and no modifier keys. The handle is read again for every message, because the control may
+    // recreate it while it processes the previous one.
+    private static void SendMouseMessages(System.Windows.Forms.Control control, params int[] messages)
+    {
+      foreach (int message in messages)
+      {
+        SendMessage(control.Handle, message, 0, 0);
+      }
     }
   }
 }
